Collapse the two state checks in `MakeRequest` into one. Today two `if` blocks split the returned state into ranges, yet both make the same log update. A reader has to work out the ranges to see that every non-negative state is logged the same way.

After the service call, `MakeRequest` reads `response.EstadoSolicitud` into `Estado` and then tests it twice. The first test, `Estado > 3 || response.EstadoSolicitud == 0`, covers zero and everything above three. The second, `Estado == 1 || Estado == 2 || Estado == 3`, covers one to three. Both branches call `XMLSolicitudes.ActualizarSolicitudXML` with the same arguments: the two request ids, `Estado.ToString()`, `response.Mensaje`, `RFCDescargaCFDIComo`, `response.CodigoEstadoSolicitud` and `true`. Together the two ranges add up to "zero or more", and only a negative state gets no update. The comment above the first test already says this, which shows the split confuses readers. The first condition also mixes the local `Estado` with `response.EstadoSolicitud` for no reason.

I am replacing both blocks with one `if (Estado >= 0)` that makes that single call. I could have kept the two branches and just tidied their conditions. That would still suggest the two cases are handled differently when they are not. If they ever need to diverge, a branch can be added inside the one block. I am keeping the two Spanish labels as one comment line so the meaning of the ranges is not lost. I am also rewriting the comments that describe the two checks, since they would no longer be true.

Edge cases stay as they are. A negative state still writes nothing. If `response` came back null, reading `EstadoSolicitud` would still throw before any check, and the empty catch would swallow it as it does now. The call order, arguments and return value do not change, so callers that pass "E" or "R" get the same response and the same log writes.

Take a state of 0: today the first branch runs and logs "0" once, and under the new condition `0 >= 0` holds, so it logs "0" once. Take a state of 2: today only the second branch runs, and now the single branch runs with the same arguments. Take a state of -1: neither branch runs, now or after. A test should call the method with states -1, 0, 2 and 5 and check that exactly one update happens for each non-negative state and none for -1.

@@ -49,19 +49,12 @@
 
                     int Estado = response.EstadoSolicitud;
 
-                    // Between this check and the next one, every state of zero or more is logged
-                    // with its message and code; only a negative state logs nothing.
-                    if (Estado > 3 || response.EstadoSolicitud == 0)
+                    // Every state of zero or more is logged with its message and code, whether the
+                    // request is still pending (1 to 3) or not (0 or above 3); only a negative state
+                    // logs nothing.
+                    if (Estado >= 0)
                     {
-                        ///Error En La Validación
-                        XMLSolicitudes.ActualizarSolicitudXML(IdSolicitudCFDIEmitidos, IdSolicitudCFDIRecibidos, Estado.ToString(),
-                            response.Mensaje,RFCDescargaCFDIComo, response.CodigoEstadoSolicitud, true);
-
-                    }
-                    // States 1 to 3 get the same update as the branch above.
-                    if (Estado == 1 || Estado == 2 || Estado == 3)
-                    {
-                        ///Sigue Pendiente La Validación, En Lo General
+                        ///Sigue Pendiente La Validación (1 a 3) o Error En La Validación (0 o mayor a 3)
                         XMLSolicitudes.ActualizarSolicitudXML(IdSolicitudCFDIEmitidos, IdSolicitudCFDIRecibidos, Estado.ToString(),
                             response.Mensaje, RFCDescargaCFDIComo, response.CodigoEstadoSolicitud, true);
                     }
